The repository session wrapper measures and logs each operation by stopping its tracker and closing the logging scope as soon as the wrapped call returns. For operations that return a sequence, that is often too early. If the wrapped session hands back a lazily produced result, the real repository work runs later, when the caller enumerates it. That work then sits outside the logging context and is missing from the measured time. It may also run twice if the tracker reads the result. Sequence-returning operations should finish their work inside the tracked scope, and the caller should get the same result the tracker saw.

Today every operation in the wrapper has the same shape. It opens a LoggingScope built from CreateThreadLoggingInformation, starts a MetricTracker with named InputInfo values, calls the wrapped session through an `as` cast, passes the result to StopTracking and returns that same reference. For single objects such as FileContent, FolderContents or ObjectOperationResult this is accurate, because the work is done by the time the call returns.

Six operations return IEnumerable: GetObjectData, GetVersionVisibilityToUser, GetFileReadAccessForUser, GetFoldersAsLocations, GetFolderData and GetIcons. Their declared return type allows the wrapped session to return an iterator or a deferred query. When it does, the call returns almost at once, the tracker is stopped with an unevaluated sequence, the scope is disposed, and only then does the caller's foreach drive the actual repository requests. The metric therefore records a duration close to zero. Any logging done by the wrapped session during enumeration runs without the connection context that the scope was meant to supply.

There is a second effect. StopTracking receives returnValue. If it writes the result out, it probably enumerates it, and the caller then enumerates the same lazy sequence a second time. The repository work runs twice and could even give different answers. That is why the GetObjectData comment says the same reference goes to both. With a lazy sequence, that sharing is exactly the problem.

A third reason comes from the class deriving from MarshalByRefObject. Across application domains, a return value that is not itself marshal-by-ref has to be serialized, and iterator state machines are generally not serializable. A plain List<T> is, as long as its elements are. Materializing the result therefore probably also makes these operations safer across a domain boundary. I still need to check that against the hosting setup.

The fix I want is to turn the sequence into a list while the scope is open and the tracker is running, then pass that one list to StopTracking and return it to the caller. The tracker then measures the real work, logging during that work carries the connection context, and the sequence is evaluated exactly once. I do this in one protected generic helper, TrackSequence, that takes the wrapped call as a Func returning IEnumerable<T> plus the InputInfo values. It opens the scope, starts the tracker, invokes the call, applies ToList, stops the tracker with the list and returns it. The six methods shrink to a single call that passes a lambda with the same cast as before and the same named inputs in the same order. ToList needs System.Linq, which is not imported yet, so that import goes in too.

I considered simply adding ToList inline in each of the six methods. That works, but it repeats the scope and tracker boilerplate six times over and leaves the next sequence-returning operation free to forget it. A protected helper also lets derived wrappers reuse it. The group-collecting session already derives from this class and opens its own LoggingScope through CreateThreadLoggingInformation. Its own sequence operations can probably adopt the helper later without any further change here.

I also considered keeping the result lazy and wrapping it in an enumerable that opens the scope and runs the tracker during enumeration. That keeps streaming, but the tracker would start on the first MoveNext and stop on the last, which breaks the start-before-call pattern the rest of the class follows. A caller that stops early would leave the tracker unstopped, and it does nothing for the cross-domain case. The repository operations here are batch lookups keyed by explicit identifier lists, so holding their results in memory is acceptable.

I do not convert the non-sequence operations to a helper. Their results are not deferred, so nothing about their tracking is wrong, and rewriting them would be churn with no purpose.

Some behaviour shifts and has to be stated. The caller now gets a List<T> instead of whatever object the wrapped session returned. Code that cast the result back to a concrete type from the wrapped session would no longer see it, though the declared type IEnumerable<T> stays the same. An exception thrown during enumeration now surfaces from the wrapper call itself, inside the scope, instead of later in the caller's loop. As before, StopTracking is not reached when the call or its enumeration throws. If the wrapped session already returns a list, ToList copies it. That costs one allocation per call, but it also isolates the caller from later changes the wrapped session might make to its own list.

A null result has to stay null. I use `sequence?.ToList()`, so a null from the wrapped session is passed to StopTracking and returned as null, just as today. An empty result becomes an empty list. For GetFileReadAccessForUser the comment about passing an empty fileVersions list through unchanged stays true, because the input is still forwarded untouched.

Order of evaluation changes slightly. The InputInfo objects are now built as arguments to the helper, before the LoggingScope opens, whereas today they are built just after it. InputInfo probably only pairs a name with a value, so this should not matter. CreateThreadLoggingInformation still runs before the tracker starts, and the cast and the wrapped call still run after the tracker starts, inside the lambda. StartTracking is already called with anywhere from zero to five InputInfo arguments, so it probably takes a params array, and passing the helper's array on gives the same inputs. StopTracking already accepts results of many different types, bool among them, so a List<T> should be accepted as well.

Take GetIcons with iconIds ["a", "b"], where the wrapped provider returns an iterator that loads each icon from the repository as it is yielded. Today the call returns immediately, StopTracking gets the unstarted iterator, and both loads happen later in the caller's loop with no scope. If StopTracking enumerates the result, four loads happen in total. With the change, both loads happen inside the scope before StopTracking, which receives a list of two icons. The caller gets that same list, and enumerating it any number of times triggers no further loads.

Take GetFolderData where the wrapped session returns an empty array. Today the caller receives that array. With the change the caller receives an empty List<FolderDataResponse>, so a count check still gives zero. If the wrapped session returns null, both versions return null.

The comments need to follow. The header comment now says that sequence results are copied into a list inside the scope, and the GetObjectData comment now says that the materialized list is what goes to both StopTracking and the caller. A test should use a fake session whose sequence operations return iterators with an enumeration counter. It should check that the counter is one as soon as the wrapper returns, that it stays one after the caller enumerates the result twice, that a null result comes back as null, and that an exception raised mid-enumeration escapes from the wrapper call itself.

@@ -4,15 +4,18 @@
  * stopped after it. Every public method follows the same pattern. It builds connection logging
  * info, opens the scope, starts the tracker with the named arguments, forwards the call to the
  * wrapped instance cast to the interface that declares the operation, stops the tracker with the
- * result, and returns that result unchanged. The only shared state is the wrapped instance, the
- * connection name and the session information. All three are set once in the constructor and read
- * again by CreateThreadLoggingInformation on each call. The logging identity comes from the
- * wrapped instance when it exposes authorization information, and otherwise from the session
- * information.
+ * result, and returns that result unchanged. Operations that return a sequence go through one
+ * shared helper that copies the sequence into a list before the tracker is stopped, so the work of
+ * a lazily produced result happens inside the scope, and the caller receives that same list. The
+ * only shared state is the wrapped instance, the connection name and the session information. All
+ * three are set once in the constructor and read again by CreateThreadLoggingInformation on each
+ * call. The logging identity comes from the wrapped instance when it exposes authorization
+ * information, and otherwise from the session information.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Mfiles.Connectors.Wrapping;
 using CyviRel.Extensibility.ExternalRepositories;
 
@@ -80,26 +83,16 @@
 
         /// <summary>
         /// Forwards to the IObjectSource side of the wrapped session. The tracker records itemIds
-        /// and details by name before the call, and the same returned sequence reference goes both
-        /// to StopTracking and to the caller.
+        /// and details by name before the call. The returned sequence is materialized inside the
+        /// tracked scope, and the same list goes both to StopTracking and to the caller.
         /// </summary>
         public IEnumerable<ObjectVersionDataResponse> GetObjectData(IReadOnlyList<ObjectVersionIdentity> itemIds, ObjectVersionDataRequest details)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(
-                    new InputInfo("itemIds", itemIds),
-                    new InputInfo("details", details)
-                );
-
-                //API call
-                var returnValue = (instance as IObjectSource).GetObjectData(itemIds, details);
-
-                // outputs
-                tracker.StopTracking(returnValue);
-                return returnValue;
-            }
+            return TrackSequence(
+                () => (instance as IObjectSource).GetObjectData(itemIds, details),
+                new InputInfo("itemIds", itemIds),
+                new InputInfo("details", details)
+            );
         }
 
         /// <summary>
@@ -108,18 +101,10 @@
         /// </summary>
         public IEnumerable<VersionVisibilityCheckResponse> GetVersionVisibilityToUser(IReadOnlyList<ObjectVersionIdentity> versions)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(new InputInfo("versions", versions));
-
-                //API call
-                var returnValue = (instance as IObjectSource).GetVersionVisibilityToUser(versions);
-
-                // outputs
-                tracker.StopTracking(returnValue);
-                return returnValue;
-            }
+            return TrackSequence(
+                () => (instance as IObjectSource).GetVersionVisibilityToUser(versions),
+                new InputInfo("versions", versions)
+            );
         }
 
         /// <summary>
@@ -128,18 +113,10 @@
         /// </summary>
         public IEnumerable<FileAccessCheckResponse> GetFileReadAccessForUser(IReadOnlyList<ObjectFileVersionIdentity> fileVersions)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(new InputInfo("fileVersions", fileVersions));
-
-                //API call
-                var returnValue = (instance as IObjectSource).GetFileReadAccessForUser(fileVersions);
-
-                // outputs
-                tracker.StopTracking(returnValue);
-                return returnValue;
-            }
+            return TrackSequence(
+                () => (instance as IObjectSource).GetFileReadAccessForUser(fileVersions),
+                new InputInfo("fileVersions", fileVersions)
+            );
         }
 
         /// <summary>
@@ -212,18 +189,10 @@
         /// </summary>
         public IEnumerable<Location> GetFoldersAsLocations(IReadOnlyList<FolderIdentity> folderIds)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(new InputInfo("folderIds", folderIds));
-
-                //API call
-                var returnValue = (instance as IFolderSource).GetFoldersAsLocations(folderIds);
-
-                // outputs
-                tracker.StopTracking(returnValue);
-                return returnValue;
-            }
+            return TrackSequence(
+                () => (instance as IFolderSource).GetFoldersAsLocations(folderIds),
+                new InputInfo("folderIds", folderIds)
+            );
         }
 
         /// <summary>
@@ -256,21 +225,11 @@
         /// </summary>
         public IEnumerable<FolderDataResponse> GetFolderData(IReadOnlyList<FolderIdentity> folderIds, FolderDataRequest request)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(
-                    new InputInfo("folderIds", folderIds),
-                    new InputInfo("request", request)
-                );
-
-                //API call
-                var returnValue = (instance as IFolderSource).GetFolderData(folderIds, request);
-
-                // outputs
-                tracker.StopTracking(returnValue);
-                return returnValue;
-            }
+            return TrackSequence(
+                () => (instance as IFolderSource).GetFolderData(folderIds, request),
+                new InputInfo("folderIds", folderIds),
+                new InputInfo("request", request)
+            );
         }
 
         /// <summary>
@@ -517,15 +476,32 @@
         /// </summary>
         public IEnumerable<RepositoryIcon> GetIcons(IReadOnlyList<string> iconIds)
         {
-            using (new LoggingScope(CreateThreadLoggingInformation()))
-            {
-                // inputs
-                var tracker = new MetricTracker().StartTracking(
-                    new InputInfo("iconIds", iconIds)
-                );
-
-                //API call
-                var returnValue = (instance as IIconProvider).GetIcons(iconIds);
+            return TrackSequence(
+                () => (instance as IIconProvider).GetIcons(iconIds),
+                new InputInfo("iconIds", iconIds)
+            );
+        }
+
+        /// <summary>
+        /// Runs a sequence-returning operation inside a LoggingScope and a MetricTracker, and
+        /// materializes the sequence before the tracker is stopped. A lazily evaluated result would
+        /// otherwise do its work only when the caller enumerates it, after the scope is disposed
+        /// and the tracker stopped, and could be enumerated twice if the tracker reads it. The same
+        /// list is passed to StopTracking and returned; a null result stays null. As elsewhere,
+        /// StopTracking is skipped when the call or its enumeration throws.
+        /// </summary>
+        protected IEnumerable<T> TrackSequence<T>(Func<IEnumerable<T>> call, params InputInfo[] inputs)
+        {
+            using (new LoggingScope(CreateThreadLoggingInformation()))
+            {
+                // inputs
+                var tracker = new MetricTracker().StartTracking(inputs);
+
+                //API call
+                var sequence = call();
+
+                // enumerate while the scope is open and the tracker is running
+                var returnValue = sequence?.ToList();
 
                 // outputs
                 tracker.StopTracking(returnValue);
